The service can only be configured through its command line or through the app settings in its configuration file. On machines where the service is deployed by scripts or containers, editing the config file is awkward, and the command line of an installed service is hard to change. Users should be able to supply any option through an environment variable named with the prefix PRINTING_SERVICE_ followed by the option name, with dashes written as underscores (PRINTING_SERVICE_LOG_PATH for --log-path). An explicit command-line value should still win. An environment value should win over the config file.

Today ExtractOptions starts from the arguments handed to Start and then walks ConfigurationManager.AppSettings. For every setting whose "--key" form is not among the arguments, it appends "--key value" and lets the command-line parser read the combined list. There are therefore exactly two sources of option values, the command line and the config file. The command line wins because the app setting is skipped whenever its key was passed.

That leaves no way to adjust a single value on a deployed machine without rewriting the config file or reinstalling the service with different Topshelf definitions. Environment variables are the usual third source for this. They are easy to set per machine or per container, and they suit values like a log path or a proxy URL that differ between environments. The natural place for them is the same merge step, so that everything downstream sees a normal long-form argument list.

I want the precedence to be command line first, then environment, then app settings. The command line is the most deliberate choice a user makes. The environment is per machine, and the config file is the shipped default. To get this, I read the prefixed variables first and append each one whose "--key" was not passed on the command line. The app-setting loop then skips a key when either the command line or an environment variable already supplied it. Any key therefore appears in the argument list at most once, which matters because the parser would probably reject an option given twice.

Environment names cannot be written with dashes in most shells, and on Windows they are case-insensitive. The mapping is therefore: strip the prefix, lower-case the remainder, and turn underscores into dashes. PRINTING_SERVICE_LOG_PATH becomes "log-path" and PRINTING_SERVICE_REQUEST_EXPIRATION becomes "request-expiration". These are the same long names Main already produces from its Topshelf definitions. The prefix comparison ignores case for the same Windows reason. A variable that is exactly the prefix, with nothing after it, gives an empty key and is ignored rather than producing a bare "--". I collect the values into a dictionary with an ordinal case-insensitive comparer. The app-setting check can then ask ContainsKey without caring whether the config file writes "Port" or "port".

I considered scanning for known option names instead of a prefix. That would tie this method to the shape of Options, which lives elsewhere and would need the list kept in sync. The prefix approach works for any option the parser understands, just as the app-setting merge already does for any key in the config file. Values are appended as plain strings, exactly like app settings. A switch-style option given through the environment therefore behaves the same as it would from the config file, probably as a value token after the switch. I keep that consistent rather than special-casing it here.

A worked example: no command-line port, app setting port=6000, and PRINTING_SERVICE_PORT=5000. Today the list is "--port 6000" and the service uses 6000. With the new merge the environment entry adds "--port 5000" and the app-setting loop skips port, so the service uses 5000. With arguments "--port 4899" and the same environment and settings, both today and afterwards the list holds only "--port 4899", because both other sources are skipped. A second example: PRINTING_SERVICE_LOG_PATH set to D:\logs and no log path anywhere else now yields "--log-path D:\logs". Start then hands that path to SetLogFilePath just as if it had come from the command line.

When no prefixed variables exist, the dictionary is empty. The environment loop adds nothing and the extra ContainsKey test is always false, so the argument list is exactly what it is today. That keeps the existing starts with "--port 4899" and a log path, or with "--port abc --desktop", behaving as before. A parse failure still falls back to the defaults and is reported later through the system log.

Reading the environment needs Environment.GetEnvironmentVariables, which returns a non-generic IDictionary. Iterating it as DictionaryEntry requires System.Collections, so that using directive has to be added. I put the reading in a small static helper next to ExtractOptions so the merge itself stays readable. I expose the prefix as a public constant with a doc comment that states the naming rule, since users have to type it.

Several comments become wrong and need mending. The file header says Start merges the options with app settings and must mention environment variables too. The doc comment on ConfigValues says app settings apply whenever the command line does not supply the key; now an environment variable can also pre-empt them. The example comment inside ExtractOptions describes the precedence, so it has to gain the environment step.

A test should set PRINTING_SERVICE_PORT together with a conflicting app setting and assert that Options.Port takes the environment value. It should then pass "--port" on the command line and assert that the command-line value wins. A third case should check that a lower-case variable name with underscores maps to the dashed long name, for example that the log path option receives the value. The tests must clear the variables afterwards, because they are process-wide.

@@ -1,13 +1,15 @@
 /*
  * Runs the printing service as a Windows service through Topshelf and manages its start and stop.
  * Main maps Topshelf command-line definitions onto long-form options. Starter.Start merges those
- * options with app settings and builds the HTTP setup and the Autofac container. It then starts
+ * options with prefixed environment variables and app settings and builds the HTTP setup and the
+ * Autofac container. It then starts
  * logging and starts the REST server at once in desktop mode, or in server mode only after
  * certificates are reported installed. Stop tears down the server, the certificate watch,
  * rendering networking and the container. Child processes are killed after a failed start, on stop
  * and on process exit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -59,10 +61,17 @@
 
         private static readonly Type DeclaringType = MethodBase.GetCurrentMethod().DeclaringType;
         /// <summary>
-        /// App settings act as option values whenever the command line does not supply the same
-        /// key; see ExtractOptions.
+        /// App settings act as option values whenever neither the command line nor a prefixed
+        /// environment variable supplies the same key; see ExtractOptions.
         /// </summary>
         public static readonly NameValueCollection ConfigValues = ConfigurationManager.AppSettings;
+        /// <summary>
+        /// Environment variables whose names start with this prefix act as option values whenever
+        /// the command line does not supply the same key. The rest of the name, lower-cased and
+        /// with underscores turned into dashes, is the key; PRINTING_SERVICE_LOG_PATH supplies
+        /// --log-path.
+        /// </summary>
+        public const string EnvironmentPrefix = "PRINTING_SERVICE_";
 
         public Options Options { get; private set; }
         private IContainer Container { get; set; }
@@ -209,12 +218,24 @@
         private static bool ExtractOptions(string[] args, out Options options)
         {
             var actualArgs = args.ToList();
-            // Each app setting whose "--key" form was not passed on the command line is appended
-            // as "--key value". For example, arguments "--port 5000" with settings port=6000 and
-            // host=srv give "--port 5000 --host srv", so command-line values win.
+            // Each prefixed environment variable whose "--key" form was not passed on the command
+            // line is appended as "--key value".
+            var environmentValues = GetEnvironmentOptions();
+            foreach (var pair in environmentValues)
+            {
+                if (!args.Any(s => s == "--" + pair.Key))
+                {
+                    actualArgs.Add("--" + pair.Key);
+                    actualArgs.Add(pair.Value);
+                }
+            }
+            // Each app setting whose "--key" form was supplied neither on the command line nor by
+            // an environment variable is appended as "--key value". For example, arguments
+            // "--port 5000" with settings port=6000 and host=srv give "--port 5000 --host srv", so
+            // command-line values win, then environment values, then app settings.
             foreach (string arg in ConfigValues)
             {
-                if (!args.Any(s => s == "--" + arg))
+                if (!args.Any(s => s == "--" + arg) && !environmentValues.ContainsKey(arg))
                 {
                     actualArgs.Add("--" + arg);
                     actualArgs.Add($"{ConfigValues.Get(arg)}");
@@ -226,6 +247,23 @@
             // object holding only the attribute defaults.
             options = (parsed ?? (Parsed<Options>)Parser.Default.ParseArguments<Options>(new string[0])).Value;
             return parsed != null;
+        }
+
+        private static Dictionary<string, string> GetEnvironmentOptions()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                var name = entry.Key as string;
+                if (name == null || !name.StartsWith(EnvironmentPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var key = name.Substring(EnvironmentPrefix.Length).ToLowerInvariant().Replace('_', '-');
+                // A variable named only by the prefix has no key and is ignored.
+                if (key.Length == 0)
+                    continue;
+                values[key] = $"{entry.Value}";
+            }
+            return values;
         }
 
         public bool Stop()
